The loops count given to the sound and music player only means something when it is negative: a negative count loops forever, and every other value plays the sound once. A caller asking for a sound "two more times" gets it just once, with no warning. That count should be honoured. A positive loops count should play the sound that many more times after the first, then clean it up as before. Stopping a sound by name, or stopping everything, must cancel any repeats still owed. While a sound still has repeats left, it should be found by name as playing.

Right now `Play` turns the loops argument into a single boolean. `tSource.loop = (aLoops < 0)` makes any negative count loop forever and every other count play once. The doc comment on `PlaySFX` only promises the forever case ("A loops of -1 loops forever"). Still, the signature takes an int, and `PlaySFX(string)` and the default `PlayMusic` pass 0 for "once". So a positive number plainly means "more than once", and the class quietly throws it away. That is the gap I want to close.

First, the meaning of the count. Since 0 already means "play once", the natural reading is that a positive count is the number of repeats after the first play. So 2 means three plays in all. I'll put that in the doc comment next to the forever case, so nobody has to guess. Negative counts keep going through `loop = true`, and 0 stays exactly as it is.

Unity's AudioSource has no "loop n times" setting, so the count has to live in the manager. There is already a natural place for it. `Update` walks `pMusic` and `pSFX` every frame and, for any source with `!tSource.loop && !tSource.isPlaying`, removes and destroys it. That branch is exactly the moment a finite repeat should kick in. If the source still has repeats owed, I call `Play()` on it again instead of tearing it down. Only when none are left does it take the existing remove-and-destroy path.

For the bookkeeping I'll add a `Dictionary<AudioSource, int>` next to the two lists, holding the plays still owed. It only holds sources that were started with a positive count. Most sounds are played once, so most sources never appear in it. `System.Collections.Generic` is already imported, so nothing new is needed at the top.

I thought about other places to keep the count. One option is to stretch the clip: the constructor takes a length, and the placeholder clips are all `CLIP_LENGTH` long. But that ties the feature to the placeholder clips and would break as soon as real clips of other lengths are loaded. Another is a parallel list of ints kept in step with `pMusic` and `pSFX`. That is fragile, because `Update` removes from those lists by value while iterating a copy, and the two would drift apart. A dictionary keyed by the source follows each source on its own, whichever list it is in.

I'll put the counting into one small private helper, `TakeRepeat`. It returns false when the source has no entry. When it has one, it uses up one repeat: if that was the last, it removes the entry, otherwise it stores the count less one. Either way it returns true. The invariant is that an entry, when present, is always at least 1. That keeps a second helper, `HasRepeats`, down to a plain `ContainsKey`. `Play` records the count only when `aLoops > 0`, after the source is added to its list.

Stopping is where a repeat counter can go wrong. Today `StopSound` and `StopAllSounds` just call `Stop()` on the matching SFX sources. On the next frame, `Update` sees a non-looping source that is not playing and destroys it. With repeats in place, that same frame would instead see a source with repeats left and start it again, undoing the stop. So each stop path has to drop the source's entry before or as it stops it. `StopSound` does that for each source whose clip name matches, and `StopAllSounds` for every SFX source. `StopAllMusic` destroys its sources straight away and clears `pMusic`, so it must also drop their entries. Otherwise the dictionary would keep dead keys around for good. After that, a stopped sound with repeats goes exactly where a stopped single-play sound goes today: it is removed and destroyed on the next `Update`.

There is one edge I can't fully close. Callers get the AudioSource back from `PlaySFX` and `PlayMusic`. If one of them calls `Stop()` on it directly, rather than going through `StopSound`, a source with repeats left will be started again on the next frame. Today that can't happen because positive counts are ignored, so no existing call depends on it. Callers that pass 0 or a negative count see no difference. Still, the doc comment should make clear that repeats are tied to the manager's own stop methods. Callers that want finite loops have to stop them by name. Looping-forever sources keep their current behaviour: `StopSound` stops them and they stay in the list, since `loop` is still true.

`GetSound` also needs a look. It returns a source only if its clip name matches and `tSource.isPlaying` is true. A repeating sound spends a frame between ending and being restarted by `Update`, during which `isPlaying` is false. A caller checking "is the fireworks sound still going?" in that frame would get null in the middle of a three-play sequence. So I'll treat a source with repeats left as playing: the condition becomes `isPlaying || HasRepeats(tSource)`. I'll update the doc comment to say that a sound waiting for its next repeat counts as playing. A source with no entry behaves exactly as before.

Muting and volume need nothing new. `MuteMusic`, `MuteSFX` and `SetMusicVolume` set properties on the source itself, and `Play()` on an existing source keeps its `mute` and `volume`. A repeat therefore comes back at whatever volume and mute state the source had when it ended, which is what a caller would expect.

A worked example: `PlaySFX("Effects/Fireworks", 1.0f, 2)`. Under the present lines, `loop` is false, the clip named "Fireworks" plays once for about `CLIP_LENGTH` seconds, and the first `Update` after it ends destroys the source. Under the new lines, `loop` is still false and the dictionary holds 2. When the first play ends, `TakeRepeat` leaves 1 and the source plays again. When the second ends, `TakeRepeat` removes the entry and plays once more. When the third ends, `TakeRepeat` returns false and the source is destroyed. That is three plays, about three seconds plus a frame of gap each time. If `StopSound("Fireworks")` comes during the second play, the entry is dropped, the source stops, and the next `Update` destroys it, just as a single-play sound would be today.

The other cases: `PlaySFX("Effects/Fireworks")` passes 0, so nothing is recorded and the whole path is unchanged. `PlayMusic("Theme", v, -1)` sets `loop` to true and records nothing, so it loops forever as before. Only positive counts take the new path, and before this they were silently treated as 0.

A test should pin down the play count for a positive loops value: 2 gives three plays, then the source is removed from the list and destroyed. It should show that 0 and -1 behave as now. `StopSound` and `StopAllSounds` during a repeating sound must prevent any further play. `GetSound` must return the source during the gap between two repeats and null once the last play has ended. `StopAllMusic` on a music track with repeats should leave no entry behind, so a later play of the same name starts fresh with only its own count.

@@ -12,6 +12,8 @@
 	
 	private List<AudioSource> pMusic = new List<AudioSource>();
 	private List<AudioSource> pSFX = new List<AudioSource>();
+	// plays still owed to sources started with a positive loops count; never below 1
+	private Dictionary<AudioSource, int> pRepeats = new Dictionary<AudioSource, int>();
 	private bool pMusicMuted;
 	private bool pSFXMuted;
 	
@@ -23,7 +25,8 @@
 	}
 	
 	/// <summary>
-	/// Sounds played once are removed when they have ended.
+	/// A sound that has ended is started again while it has repeats left; after its last
+	/// repeat, or when it was played once, it is removed.
 	/// </summary>
 	void Update()
 	{
@@ -33,13 +36,46 @@
 			{
 				if (!tSource.loop && !tSource.isPlaying)
 				{
-					tList.Remove(tSource);
-					Destroy(tSource);
+					if (TakeRepeat(tSource))
+					{
+						tSource.Play();
+					}
+					else
+					{
+						tList.Remove(tSource);
+						Destroy(tSource);
+					}
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Uses up one of the repeats owed to that source; false when it has none left.
+	/// </summary>
+	private bool TakeRepeat(AudioSource aSource)
+	{
+		int tRepeats;
+		if (!pRepeats.TryGetValue(aSource, out tRepeats))
+		{
+			return false;
+		}
+		if (tRepeats <= 1)
+		{
+			pRepeats.Remove(aSource);
+		}
+		else
+		{
+			pRepeats[aSource] = tRepeats - 1;
+		}
+		return true;
+	}
+	
+	private bool HasRepeats(AudioSource aSource)
+	{
+		return pRepeats.ContainsKey(aSource);
+	}
+	
 	public AudioSource PlaySFX(string aPath)
 	{
 		return PlaySFX(aPath, 1.0f, 0);
@@ -51,7 +87,9 @@
 	}
 	
 	/// <summary>
-	/// A loops of -1 loops forever.
+	/// A loops of -1 loops forever, 0 plays the sound once, and a positive loops plays it
+	/// that many more times after the first. Repeats are cancelled by StopSound and
+	/// StopAllSounds; a source stopped directly still has its repeats left.
 	/// </summary>
 	public AudioSource PlaySFX(string aPath, float aVolume, int aLoops)
 	{
@@ -77,6 +115,10 @@
 		tSource.mute = aMute;
 		tSource.Play();
 		aList.Add(tSource);
+		if (aLoops > 0)
+		{
+			pRepeats[tSource] = aLoops;
+		}
 		return tSource;
 	}
 	
@@ -110,6 +152,7 @@
 	{
 		foreach (AudioSource tSource in pMusic)
 		{
+			pRepeats.Remove(tSource);
 			tSource.Stop();
 			Destroy(tSource);
 		}
@@ -121,6 +164,7 @@
 		StopAllMusic();
 		foreach (AudioSource tSource in pSFX)
 		{
+			pRepeats.Remove(tSource);
 			tSource.Stop();
 		}
 	}
@@ -131,13 +175,15 @@
 		{
 			if (tSource.clip.name == aName)
 			{
+				pRepeats.Remove(tSource);
 				tSource.Stop();
 			}
 		}
 	}
 	
 	/// <summary>
-	/// The playing music or sound of that name, or null.
+	/// The playing music or sound of that name, or null. A sound waiting to start its next
+	/// repeat counts as playing.
 	/// </summary>
 	public AudioSource GetSound(string aName)
 	{
@@ -145,7 +191,7 @@
 		{
 			foreach (AudioSource tSource in tList)
 			{
-				if (tSource.clip.name == aName && tSource.isPlaying)
+				if (tSource.clip.name == aName && (tSource.isPlaying || HasRepeats(tSource)))
 				{
 					return tSource;
 				}
